The return boost tracker can only say whether enough returns were made, yes or no. A screen that wants to tell the player how many more returns are needed has nothing to read, and nothing tells it when that number moves, so it would have to poll. Let other code read how many returns are still missing, never less than zero, and be notified whenever that number changes, whether through a counted return or an award. Listeners are released when the tracker is disposed. When the boost is earned, its size and the reset on award stay as they are.

The tracker holds a running count in returnCountData.JB, and the only thing it offers about that count is BB, which compares it with GNB.MB and answers true or false. That is enough to decide whether an award is due, but it throws away the distance to the threshold. A player who is one return short and a player who has made none look exactly the same from outside. The exact count only surfaces in the log text written when a return is counted.

The second half of the gap is timing. The count moves in two places: it goes up when a round ends with a return that qualifies, and it goes back to 0 when the boost is awarded. Neither place tells anybody. Even if the number were readable, a screen that stays open would have to ask for it over and over to stay right. One other class, WYC, already resolves an XFB instance, so there is at least one consumer that could probably make use of both pieces.

I want to expose the number of returns still missing rather than the raw count. The raw count would push the comparison with GNB.MB out to every reader, and each one would have to remember that the count may run past the threshold. A property called ReturnsRemaining, computed as the larger of 0 and GNB.MB minus the count, gives the figure a player cares about and keeps the rule in one class. A fraction for a progress bar would be another choice, but it loses the whole number and is easily derived by whoever needs it.

With that property in place, BB can be defined as ReturnsRemaining being 0. For any count that can realistically occur this is the same condition as the present one: the difference is zero or negative exactly when the count is at least GNB.MB, and the lower bound turns that into 0. Expressing one through the other means the yes or no answer and the displayed number cannot drift apart if the rule is ever revised.

For the notification I choose a plain event, ReturnsRemainingChanged, of type Action. The message bus this class subscribes to would be an alternative, but a bus message needs a new message type and reaches everyone, while this concerns only whoever already holds the tracker. I leave the event without an argument on purpose. A listener may react by triggering the award, which changes the number again while the first notification is still going round. Listeners called later would then receive an outdated value if it were passed along; reading the property always gives the current one.

The event should fire only when the visible number really changes. Once the threshold is reached, further returns still raise the count, but the number missing stays at 0, and a screen has nothing to redraw. So both places remember ReturnsRemaining before touching the count and hand it to a small private method, which compares it with the value afterwards and stays silent if they match. That also spares the award code from assuming what the earlier value was.

Take a threshold of 5 as an example. With a count of 3, BB is false today and nothing more can be learned. Afterwards BB is still false and ReturnsRemaining is 2; the next counted return makes the count 4, the property gives 1, and the event fires once. With a count of 6, BB is true before and after, ReturnsRemaining is 0, and another return takes the count to 7 without any event. Awarding then sets the count to 0, the property becomes 5, and the event fires again.

Order matters in the award. The count is reset first and the boost is added to player.VB afterwards, and I keep that sequence. The notification comes after both, so a listener that looks at the player's value sees it with the boost included and never a half-finished award. In OnRoundEnded the notification follows the log call, so the logged number is still the one this return produced, even if a listener awards the boost straight away. A listener that throws would interrupt the caller, but by then the count and the boost are already settled.

Dispose ends the bus subscription, after which no round is counted any more. I also let it clear the event, since otherwise the tracker would go on holding references to screens that forgot to detach. The consequence is that an award made after disposal no longer notifies anyone, and I say in the documentation that listeners are dropped there.

Existing callers need no adjustment. The constructor keeps its shape, so the code that creates the tracker with a single data store argument goes on compiling, and the award still returns the same boost. That creation happens in a class whose name speaks of serialization, so it still has to be checked that an additional delegate field does not bother anything there; I expect it is probably plain registration. The log text stays as it is.

A test should pin down the boundary first: one below the threshold gives 1 and BB false, exactly at it gives 0 and BB true, and above it still gives 0. It should then count events: one for a return below the threshold, none for a return beyond it, none for a round that is ignored, and one for an award, with the player's value already raised when the listener runs. A listener that awards from inside the notification is worth a case too, as is silence after Dispose.

@@ -35,14 +35,39 @@
     }
 
     /// <summary>
+    /// Raised after <see cref="ReturnsRemaining"/> changed, either because a return was counted or
+    /// because the boost was awarded.
+    /// </summary>
+    /// <remarks>
+    /// The event carries no value, listeners read <see cref="ReturnsRemaining"/> instead. All
+    /// listeners are dropped by <see cref="Dispose"/>.
+    /// </remarks>
+    public event Action ReturnsRemainingChanged;
+
+    /// <summary>
     /// Gets a value indicating whether enough returns were made.
     /// </summary>
     public bool BB
     {
       get
       {
-        // The count only has to reach GNB.MB; a count above it also qualifies.
-        return this.returnCountData.JB >= GNB.MB;
+        // The count only has to reach GNB.MB; a count above it also leaves nothing remaining.
+        return this.ReturnsRemaining == 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of returns that are still missing until the boost can be awarded.
+    /// </summary>
+    /// <remarks>
+    /// This is 0 as soon as enough returns were made and never negative.
+    /// </remarks>
+    public int ReturnsRemaining
+    {
+      get
+      {
+        // The count keeps growing past GNB.MB until the boost is awarded, hence the lower bound.
+        return Math.Max(0, GNB.MB - this.returnCountData.JB);
       }
     }
 
@@ -59,6 +84,8 @@
         return 0;
       }
 
+      int previousRemaining = this.ReturnsRemaining;
+
       // The count is reset before the boost is added, and all returns made so far are used up in
       // one award, not only GNB.MB of them.
       this.returnCountData.JB = 0;
@@ -67,6 +94,9 @@
       int boost = GNB.KB;
       OHB player = JPB.QB;
       player.VB += boost;
+
+      // Listeners are told last, so that they see both the reset count and the added boost.
+      this.NotifyIfRemainingChanged(previousRemaining);
       return boost;
     }
 
@@ -76,6 +106,9 @@
     public void Dispose()
     {
       BD.AD.XC<PU>(this.OnRoundEnded);
+
+      // No more returns are counted from here on, so the listeners need not be kept alive.
+      this.ReturnsRemainingChanged = null;
     }
 
     /// <summary>
@@ -94,8 +127,33 @@
         return;
       }
 
+      int previousRemaining = this.ReturnsRemaining;
       this.returnCountData.JB++;
       TL.IB("Tracking returns: " + this.returnCountData.JB);
+
+      // A listener may award the boost right away, so this comes after the count was logged.
+      this.NotifyIfRemainingChanged(previousRemaining);
+    }
+
+    /// <summary>
+    /// Raises <see cref="ReturnsRemainingChanged"/> if the number of missing returns changed.
+    /// </summary>
+    /// <param name="previousRemaining">
+    /// The number of missing returns before the count was modified.
+    /// </param>
+    private void NotifyIfRemainingChanged(int previousRemaining)
+    {
+      // Returns beyond the threshold raise the count but leave nothing new to show.
+      if (this.ReturnsRemaining == previousRemaining)
+      {
+        return;
+      }
+
+      Action handler = this.ReturnsRemainingChanged;
+      if (handler != null)
+      {
+        handler();
+      }
     }
   }
 }
